Opening a test file whose name includes a subfolder only works if the test has already created that folder. For example, `Open(Path.Combine("App", "Program.cs"), text, ...)` fails with a missing-directory error before the host or the plug-in is reached. Each such test has to repeat the folder set-up, and forgetting it gives a failure that says nothing about the plug-in.

The base class should create any missing folders under the per-test folder before writing a file. Files written straight into the test folder, including the settings file, must behave exactly as they do today.

The base class gives every test its own folder under the temp path and creates it in the constructor. Files reach that folder in two ways. Settings writes "CommenterOptionsPage.ini" directly into Folder. Open combines Folder with the name it is given and, when text is not null, writes the text there with File.WriteAllText before asking EditorHost to open the path.

Open passes the name to Path.Combine unchanged, so a name with a folder in it is accepted. The solution tests use this: they open Path.Combine("App", "Program.cs") together with "Demo.sln", which gives the layout a solution needs. Nothing in the base class creates "App", though. File.WriteAllText does not create missing folders, so on a fresh Folder the call throws DirectoryNotFoundException. The test therefore probably has to create the subfolder itself before calling Open. Any test that forgets fails inside the helper, with an error that has nothing to do with the plug-in.

Take a concrete case. For Open(Path.Combine("App", "Program.cs"), Program, 1, 1, "Demo.sln") on a new test folder, the path is Folder\App\Program.cs. Only Folder exists, so the write throws and the caret, the plug-in and the assertions are never reached. With the fix, Folder\App is created first, Program.cs is written into it, and EditorHost.OpenFile gets the same path as before. For Open("Old.cs", ...) the parent directory is Folder itself, which already exists. Creating it again does nothing, so the file is written and opened exactly as now.

I want one private routine that writes a file below Folder. It combines the name with Folder, calls Directory.CreateDirectory on the parent directory, writes the text and returns the full path. Directory.CreateDirectory succeeds quietly when the directory exists, so no existence check is needed. Open calls this routine when text is given. Settings also uses it, so there is a single place where test files are written. Folder always exists for the ini file, so its content and location do not change: the same "[CommenterOptions]" header followed by the lines joined with "\n".

I considered other ways to fix this. One is to let every test that needs a subfolder create it. That is the present situation, and it scatters set-up across test classes for something the helper can do safely. Another is to create a fixed set of subfolders in the constructor, but that would tie the base class to one test's layout. A third is to change how EditorHost opens files, but the failure happens before the host is called. The folder only matters for the write that Open itself performs, so that write is where the fix belongs.

I keep the routine private rather than protected. A test class may already declare a helper with a similar name and signature, and a protected member in the base class could hide it or trigger warnings. Open and Settings keep their signatures and defaults, so every existing call compiles and behaves as today. The order inside Open also stays the same: reset, standard hotkeys, remembered region names, settings folder, optional solution, write, open, caret, load. A test that already creates its subfolder before calling Open still works, because creating an existing directory does nothing.

Some edge cases need care. When text is null, Open still writes nothing and creates no folder, because it is meant to open a file the test prepared itself. Creating a folder there would only hide a wrong path behind a different error from the host. The solution path is handed to OpenSolution unchanged. That method probably reads an existing file, and whether that file exists is the test's own responsibility. Nested folders add nothing to clean-up: Dispose already deletes Folder recursively after EditorHost.Reset, so subfolders are removed along with everything else.

The summary comment on Open says it writes the file. It should also say that it creates the file's folder below the test folder when the name contains one, so the comment matches what the method now does.

A test should pin down two things. First, opening Path.Combine("Sub", "A.cs") with some text on a fresh folder, with no folder created beforehand, opens the document, and Text equals the written text. Second, a plain name such as "A.cs" and a call to Settings before Open behave exactly as before, with the ini file written to the top of the test folder.

@@ -34,11 +34,22 @@
 
         protected void Settings(params string[] lines)
         {
-            File.WriteAllText(Path.Combine(Folder, "CommenterOptionsPage.ini"), "[CommenterOptions]\n" + string.Join("\n", lines));
+            WriteTestFile("CommenterOptionsPage.ini", "[CommenterOptions]\n" + string.Join("\n", lines));
         }
 
-        /// <summary>Writes the file, opens it (in the solution, when one is named), puts the caret
-        /// there and loads the plug-in.</summary>
+        /// <summary>Writes a file below the test folder, first creating the folders on its path
+        /// that do not exist yet, and returns its full path.</summary>
+        private string WriteTestFile(string name, string text)
+        {
+            string path = Path.Combine(Folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>Writes the file (creating its folder below the test folder when the name has
+        /// one), opens it (in the solution, when one is named), puts the caret there and loads
+        /// the plug-in.</summary>
         protected void Open(string name, string text, int line = 1, int column = 1, string solution = null)
         {
             EditorHost.Reset();
@@ -49,7 +60,7 @@
                 EditorHost.OpenSolution(Path.Combine(Folder, solution));
             string path = Path.Combine(Folder, name);
             if (text != null)
-                File.WriteAllText(path, text);
+                WriteTestFile(name, text);
             EditorHost.OpenFile(path);
             EditorHost.MoveCaret(line, column);
             EditorHost.LoadPlugIn(new CommenterPlugIn());
